Code that creates payment items cannot ask beforehand whether a payment type needs additional data. The rule exists only as a summary comment and as null checks spread over the credit, BraratroCard51, voucher and writeoff cases, so a caller finds out by catching ArgumentNullException. Callers should be able to call RequiresAdditionalData() on a payment type and get true exactly where CreatePaymentItem refuses null data, with configurable types answered by their base type. The answer and the refusal must not be able to drift apart. CreatePaymentItem itself must keep accepting and rejecting what it does today, with the same exceptions.

CreatePaymentItem takes additional data that is compulsory for some payment types and optional for others. Its summary says that credit, BraratroCard51, voucher and writeoff need a non-null object, while external and manual card types accept null. That is useful to a person reading the source, but code has no way to ask the question. A caller that wants to reject an incomplete request early, or say which payments need more input, has to copy the list or attempt the creation and catch the failure.

The cause is that the rule lives inside the branches that build the items. Credit, BraratroCard51 and voucher each test additionalData before their cast, and writeoff casts first and then tests the result. All four throw ArgumentNullException with the parameter name additionalData. So there is one rule with one outcome, written four times, and none of the four can be reached without trying to build something.

I want a public extension method, RequiresAdditionalData, that returns a bool for a payment type. Simply adding it next to the existing checks would be the smallest step, but it would make a fifth copy of the rule, and a later change to one branch could leave the answer wrong without any sign. I prefer to have CreatePaymentItem consult the new method once at the top and drop the four local checks. Then the answer a caller gets is the very one that decides the refusal.

I also consider returning the expected data class instead of a bool. That says more, but a non-cash type with a payment system probably has no single class to name, since the file aliases both BraratroNetPaymentItemAdditionalData and WeldelixPaymentItemAdditionalData from the API side. Whether data is needed has a clear answer for every type, so I stay with that. Where a branch casts the data directly, data of the wrong class keeps failing at the cast with InvalidCastException, which the summary goes on saying, while a non-cash type with a payment system keeps rejecting it in ConvertFromApi with NotImplementedException.

The order of the cases matters. Type patterns are tested from top to bottom, so a type that implements two of these interfaces belongs to whichever comes first. The new switch therefore has to list its cases in the order CreatePaymentItem uses, with non-cash ahead of writeoff. Grouping all the true cases together would be shorter, but it could say true for a type whose item is built by a branch that takes null. Only BraratroCard51 and voucher sit next to each other and can share a result.

Configurable types need care because their item is built from the base type. The method asks the same question of BasePaymentType, so a configurable type over a credit type answers true, and one over an external type answers false. With null data the refusal for the first now happens before CreatePaymentItem descends to the base type, but the exception type and parameter name are the same. Several configurable layers work the same way, one step at a time.

Take a voucher type and null data. Today the voucher branch is entered, additionalData == null holds, and ArgumentNullException("additionalData") is thrown. Under the new lines RequiresAdditionalData gives true and the check at the top throws the same exception. With a VoucherPaymentItemAdditionalData whose Count is 3, the first half of the condition is false, the question is not even asked, and the branch casts the object and passes 3 to the factory as before. For writeoff, data with a Ratio of 2 also gets past the null check and still meets the ratio rule behind it.

A null payment type is the awkward input. Throwing from the new method would look tidy, but CreatePaymentItem would then fail differently for a null type with null data than it does now. No type pattern matches null, so the new switch falls to its default and returns false, and CreatePaymentItem goes on to its own switch and fails there as it does today. The same default covers types that cannot be built at all. False therefore means only that null data is no reason for refusal, and the summary should say so.

Some comments stop being true along with the checks. The credit branch explains why its null check precedes the cast, and the writeoff branch explains why casting first is harmless; both go, because the check now stands ahead of every branch. The summary of CreatePaymentItem should point to the new method instead of listing types, and the overview at the head of the file should mention it.

Tests should pin the answer for each kind: true for credit, BraratroCard51, voucher and writeoff, false for cash, external and non-cash, and the base type's answer for a configurable one. For every type that answers true, CreatePaymentItem with null data should throw ArgumentNullException naming additionalData. For external and manual card types, null data should still produce an item. A type implementing both the non-cash and writeoff interfaces is worth one case, because it fixes the order.

@@ -3,7 +3,8 @@
  * GetPaymentTypeKind sorts a payment type into an API PaymentTypeKind after reducing it to its
  * BaseType. CreatePaymentItem builds a cash-server payment item from a type, an id and API
  * additional data, and GetAdditionalData rebuilds that API additional data from an existing item;
- * both switch over the same eight type cases. External non-cash data goes through the private
+ * both switch over the same eight type cases. RequiresAdditionalData tells, over the same cases,
+ * whether CreatePaymentItem needs that data. External non-cash data goes through the private
  * ConvertFromApi and ConvertToApi. Card search scopes and external id types go through the two
  * static tables at the end, which are read forward with indexers and backward with First.
  */
@@ -93,14 +94,58 @@
         }
 
         /// <summary>
+        /// Tells whether CreatePaymentItem refuses null additional data for paymentType. False only
+        /// means that null data is no reason for refusal, so a null type and types that
+        /// CreatePaymentItem cannot build give false as well.
+        /// </summary>
+        public static bool RequiresAdditionalData(this IPaymentType paymentType)
+        {
+            // The cases stand in the order of CreatePaymentItem, so a type that implements several
+            // of these interfaces is answered for the case that would build its item.
+            switch (paymentType)
+            {
+                case ICashPaymentType _:
+                    return false;
+
+                case IConfigurablePaymentType configurablePaymentType:
+                    return configurablePaymentType.BasePaymentType.RequiresAdditionalData();
+
+                case ICreditPaymentType _:
+                    return true;
+
+                case IExternalPaymentType _:
+                    return false;
+
+                case IBraratroCard51PaymentType _:
+                case IVoucherPaymentType _:
+                    return true;
+
+                case INonCashPaymentType _:
+                    return false;
+
+                case IWriteoffPaymentType _:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Builds a new cash-server item through ServiceFactory.Instance.DataFactory, choosing the
         /// factory call by the runtime interface of paymentType. additionalData must be the API
-        /// class that matches the case. Credit, BraratroCard51, Voucher and Writeoff require it to
-        /// be non-null, while External and manual card accept null. Data of the wrong class fails
-        /// its cast with InvalidCastException.
+        /// class that matches the case, and may be null only where RequiresAdditionalData is false.
+        /// Data of the wrong class fails its cast with InvalidCastException.
         /// </summary>
         public static IPaymentItem CreatePaymentItem(this IPaymentType paymentType, Guid id, IPaymentItemAdditionalData additionalData)
         {
+            // Checked once for all cases, so the branches below that need data can cast and read it
+            // without a null check of their own.
+            if (additionalData == null && paymentType.RequiresAdditionalData())
+            {
+                throw new ArgumentNullException("additionalData");
+            }
+
             // Unlike GetPaymentTypeKind, this switch uses paymentType as given rather than its
             // BaseType, and cash is recognised by the ICashPaymentType interface rather than by
             // IsCash.
@@ -127,13 +172,6 @@
                 case ICreditPaymentType _:
                     {
                         ICreditPaymentType creditPaymentType = (ICreditPaymentType)paymentType;
-                        // The null check has to come before the cast, because casting null
-                        // succeeds and reading CounteragentUserId would then throw
-                        // NullReferenceException.
-                        if (additionalData == null)
-                        {
-                            throw new ArgumentNullException("additionalData");
-                        }
                         CreditPaymentItemAdditionalData creditPaymentItemAdditionalData = (CreditPaymentItemAdditionalData)(object)additionalData;
                         return ServiceFactory.Instance.DataFactory.CreateCreditPaymentItem(id, creditPaymentType, creditPaymentItemAdditionalData.CounteragentUserId);
                     }
@@ -149,10 +187,6 @@
                 case IBraratroCard51PaymentType _:
                     {
                         IBraratroCard51PaymentType braratroCard51PaymentType = (IBraratroCard51PaymentType)paymentType;
-                        if (additionalData == null)
-                        {
-                            throw new ArgumentNullException("additionalData");
-                        }
                         BraratroCard51PaymentItemAdditionalData braratroCard51PaymentItemAdditionalData = (BraratroCard51PaymentItemAdditionalData)(object)additionalData;
                         // The indexer throws KeyNotFoundException for a search scope missing from
                         // BraratroCardSearchScopeMapping.
@@ -163,10 +197,6 @@
                 case IVoucherPaymentType _:
                     {
                         IVoucherPaymentType voucherPaymentType = (IVoucherPaymentType)paymentType;
-                        if (additionalData == null)
-                        {
-                            throw new ArgumentNullException("additionalData");
-                        }
                         VoucherPaymentItemAdditionalData voucherPaymentItemAdditionalData = (VoucherPaymentItemAdditionalData)(object)additionalData;
                         return ServiceFactory.Instance.DataFactory.CreateVoucherPaymentItem(id, voucherPaymentType, voucherPaymentItemAdditionalData.Count);
                     }
@@ -191,13 +221,7 @@
                 case IWriteoffPaymentType _:
                     {
                         IWriteoffPaymentType writeoffPaymentType = (IWriteoffPaymentType)paymentType;
-                        // Casting before the null check still works, because null casts to null
-                        // and the check below then throws.
                         WriteoffPaymentItemAdditionalData writeoffPaymentItemAdditionalData = (WriteoffPaymentItemAdditionalData)(object)additionalData;
-                        if (writeoffPaymentItemAdditionalData == null)
-                        {
-                            throw new ArgumentNullException("additionalData");
-                        }
                         // A Ratio of 1 or -1 passes, 2 or 0 throws ArgumentException, and a null
                         // Ratio skips the check and is forwarded as null.
                         if (writeoffPaymentItemAdditionalData.Ratio.HasValue && Math.Abs(writeoffPaymentItemAdditionalData.Ratio.Value) != 1)
